The item tests only check the easy surface of each behaviour. Selection filtering is tested with a single level of nesting, so nothing guards against a grandchild surviving when only its grandparent is selected, or against an empty selection. The copy test checks only that the copied lines match. It does not check that the copy lands on the target page or that its lines are its own list. Items added inside another item, and clones of a changed state, are not covered at all. These cases need pinning down, because the palette, the selection and copy/paste depend on them.

Today the tests cover four things. A ComboBox and a StickyNote are added to a page, and the test checks their preferred height and the StickyNote's type. A window, one button inside it and a label are filtered with TopLevelItems. A ComboBox with four list lines is copied to another page and the copy's lines are compared. An ItemState is cloned, the clone is changed, and the test checks that the default kept Enabled true and Open false. Each of these stops at the first level of what the behaviour promises.

The selection case is the clearest gap. The only nesting is window, then button, so any filter that drops an item whose direct parent is selected passes. A filter that looks only one level up would keep a button two windows deep when just the outer window is selected. Copying that selection would then duplicate the button, once inside the copied window and once on its own. Take the selection inner window, button, outer window. The present test says nothing about it. A "parent only" filter also returns outer alone, because inner's parent is selected and button's parent is inner, which is also selected. The correct answer is outer alone. I want that case written down. I also want the reverse order, button then outer, so the result does not depend on where the ancestor sits in the selection.

I add a separate test rather than grow the existing one. That test's comment describes its own small scene, and a three-level scene reads better on its own. In it I build outer and inner windows with a button and a label inside inner. I assert that button and inner both collapse into outer. I also assert that without outer, inner absorbs its own children. I assert that two siblings selected without their window both stay, in selection order: label then button gives label then button. The existing comment already states the keep-order rule, and the one-level test does not exercise it with siblings. An empty selection should give an empty result, so I add that too. It needs a typed empty array so the extension method resolves.

Items created inside another item are used by the selection test but never checked. I add a short test that puts a ComboBox into a window. The child still takes its type's behaviour, with Type "ComboBox" and PreferredHeight 21, matching what the first test shows for a page-level ComboBox. The page's Items list holds only the window. That second assertion fixes the expectation that page items are the top of the tree and not a flattened list. The selection filter probably relies on exactly that split.

For copying, the present test only compares contents. A copy that shared the source's ExtraText list would pass it, yet adding a line to the copy would then change the original too. I keep the target page in a variable instead of creating it inline. That lets me assert that the copy is the only item on it and that it is still a ComboBox. Then I add "Item 5" to the copy's list and check that the source still holds exactly Item 1 to Item 4. The existing comment about the copy going to a different page stays true, so I leave it.

The state test checks that the default is untouched by changes to its clone, and that a clone of the changed state carries the changes. It never checks the second step's independence. A Clone that returned a new object over shared mutable parts would still pass, if the parts were simple flags copied once. I take a further clone of the changed state and set it back to Enabled true and Open false. Then I assert that itemState still reads Enabled false and Open true. The existing comment about cloning the changed state stays accurate.

I considered turning the preferred-height check into a theory over many types. The only heights these tests establish are 21 for ComboBox and 0 for StickyNote. Inventing values for other types would pin guesses rather than behaviour, so I stay with what is known.

All new code uses only what the file already calls: AddPage, AddItem on pages and on items, Type, PreferredHeight, Items, TopLevelItems, CopyToContainer, ExtendedProperties.ExtraText and Clone with Enabled and Open. Nothing new is imported. Assert.Empty and the typed empty array come from xUnit and the language itself. Passing the page held in a variable to CopyToContainer is the same call as before, only with the argument named.

The file's header comment lists what these tests cover, so I update it. It should mention items nested in other items, outermost filtering at any depth, and copies carrying their own list lines. No existing assertion is dropped or weakened. Each change adds cases beside the ones already there.

@@ -1,7 +1,7 @@
 /*
  * Tests for item behaviour that the palette, the selection and copying rely on: defaults taken
- * from an item's type, filtering a selection down to its outermost items, copying list lines to
- * another page, and cloning state.
+ * from an item's type, items nested in other items, filtering a selection down to its outermost
+ * items at any depth, copying an item with its own list lines to another page, and cloning state.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void AnItemAddedToAnotherItemBelongsToThatItemAndNotThePage()
+        {
+            ISketchPage page = new SketchDocument().AddPage();
+            ISketchItem window = page.AddItem("Window", new Point(0, 0));
+
+            ISketchItem comboBox = window.AddItem("ComboBox", new Point(10, 20));
+
+            // The child takes the behaviour of its type just as a page item does, but only the
+            // window is listed among the page items.
+            Assert.Equal("ComboBox", comboBox.Type);
+            Assert.Equal(21, comboBox.PreferredHeight);
+            Assert.Equal(new[] { window }, page.Items);
+        }
+
+        [Fact]
         public void OnlyTheOutermostSelectedItemsAreTopLevel()
         {
             ISketchPage page = new SketchDocument().AddPage();
@@ -48,6 +63,27 @@
         }
 
         [Fact]
+        public void AnItemNestedDeeperIsDroppedWhenAnyOfItsAncestorsIsSelected()
+        {
+            ISketchPage page = new SketchDocument().AddPage();
+            ISketchItem outer = page.AddItem("Window", new Point(0, 0));
+            ISketchItem inner = outer.AddItem("Window", new Point(0, 0));
+            ISketchItem button = inner.AddItem("Button", new Point(0, 0));
+            ISketchItem label = inner.AddItem("Label", new Point(0, 0));
+
+            // The outer window covers everything inside it, however deep, whichever order the
+            // selection was made in.
+            Assert.Equal(new[] { outer }, new[] { button, outer }.TopLevelItems());
+            Assert.Equal(new[] { outer }, new[] { inner, button, outer }.TopLevelItems());
+            // Without the outer window the inner one is outermost, and siblings selected without
+            // their window are all top level in selection order.
+            Assert.Equal(new[] { inner }, new[] { button, inner, label }.TopLevelItems());
+            Assert.Equal(new[] { label, button }, new[] { label, button }.TopLevelItems());
+            // An empty selection has no top level items.
+            Assert.Empty(new ISketchItem[0].TopLevelItems());
+        }
+
+        [Fact]
         public void ACopyKeepsTheListLines()
         {
             ISketchDocument document = new SketchDocument();
@@ -59,9 +95,16 @@
 
             // The copy goes to a different page of the same document and still carries all four
             // lines.
-            ISketchItem copy = comboBox.CopyToContainer(document.AddPage());
+            ISketchPage otherPage = document.AddPage();
+            ISketchItem copy = comboBox.CopyToContainer(otherPage);
 
             Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4" }, copy.ExtendedProperties.ExtraText.ExtraText);
+            // The copy is a ComboBox placed on the other page, and its lines are its own: a line
+            // added to the copy does not show up in the source.
+            Assert.Equal("ComboBox", copy.Type);
+            Assert.Equal(new[] { copy }, otherPage.Items);
+            copy.ExtendedProperties.ExtraText.ExtraText.Add("Item 5");
+            Assert.Equal(new[] { "Item 1", "Item 2", "Item 3", "Item 4" }, comboBox.ExtendedProperties.ExtraText.ExtraText);
         }
 
         [Fact]
@@ -79,6 +122,14 @@
             Assert.False(defaultState.Open);
             Assert.False(itemState.Clone().Enabled);
             Assert.True(itemState.Clone().Open);
+
+            // A clone of the changed state is independent in turn: reverting it leaves the
+            // item's state as it was changed.
+            ISketchItemState reverted = itemState.Clone();
+            reverted.Enabled = true;
+            reverted.Open = false;
+            Assert.False(itemState.Enabled);
+            Assert.True(itemState.Open);
         }
     }
 }
